Under Windows CE, the wrapper for waiting on several handles accepts `waitAll`, but the system only supports waiting for any one handle. Calls with `waitAll = true` therefore always come back as a failure (-1), and the caller never actually waits. Waiting for all handles should work within the given timeout and report success, timeout or failure with the usual return values.

The public `WaitForMultipleObjects(IntPtr[] handles, bool waitAll, int milliseconds)` passes `waitAll` unchanged to the coredll import. On Windows CE, `bWaitAll` must be FALSE. A TRUE value is rejected, and the call returns WAIT_FAILED, which shows up here as -1. The wrapper's signature invites `waitAll = true`, and its comment promises an index, 258 or -1. In practice a call with `true` can only ever return -1. Take two events that are both already signalled, waited on with `waitAll = true` and 1000 ms. Today the result is -1 right away. With the fix it is 0. If the second event never fires, today's result is still -1, and with the fix it is 258 after about 1000 ms.

The obvious alternative is to throw when `waitAll` is true. But that turns a quietly failing call into an exception and still gives callers nothing usable. So I emulate the wait instead. The wrapper waits on each handle in turn with `WaitForSingleObject`, which the file already imports. After each step it passes on only the time that is left. It stops at the first result other than WAIT_OBJECT_0 and returns that result unchanged, so a timeout gives 258 and a failure gives -1. If every handle is signalled, it returns 0 (WAIT_OBJECT_0). That is the value a real wait-all reports, and it fits the comment's "index" wording because the first index is 0. The `waitAll = false` path still goes straight to the native call, so existing callers of that case get exactly what they get today.

To keep the magic numbers readable, I add private constants next to the existing EVENT_SET and EVENT_RESET: WAIT_OBJECT_0 = 0, WAIT_TIMEOUT = 258, WAIT_FAILED = -1 and INFINITE = -1. Since INFINITE is -1 as an int, a timeout of -1 must not be counted down. In that case every single wait gets INFINITE. For other timeouts, I measure elapsed time with `Environment.TickCount`. The subtraction is unchecked, so it still gives the right difference when the tick counter wraps. Once the elapsed time reaches or passes the limit, the remaining time is clamped to 0, so later handles are only polled. With a timeout of 0, every handle up to the first unsignalled one is polled once, which matches the meaning of a zero timeout.

The emulation has one semantic difference, and the doc comment has to say so. A native wait-all acquires all objects together. Here, auto-reset events are consumed one at a time, so a timeout on a later handle can leave earlier events already reset. Callers probably use manual-reset events or accept this, but it must be documented. An empty array with `waitAll = true` now returns 0 immediately, which is the natural reading of "all of nothing is signalled". The `waitAll = false` path is untouched.

A test should pin down four things. Two pre-set manual-reset events with `waitAll = true` give 0. One unset event gives 258 after roughly the timeout, and not much more even with several handles. A timeout of -1 returns once a second thread sets the missing event. With `waitAll = false`, the returned index is still that of the signalled handle.

@@ -14,6 +14,15 @@
 		private const int EVENT_SET = 3;
 		/// <summary>EventModify: Event zurücksetzen.</summary>
 		private const int EVENT_RESET = 2;
+
+		/// <summary>Wartefunktionen: Objekt signalisiert.</summary>
+		private const int WAIT_OBJECT_0 = 0;
+		/// <summary>Wartefunktionen: Zeit abgelaufen.</summary>
+		private const int WAIT_TIMEOUT = 258;
+		/// <summary>Wartefunktionen: Fehler.</summary>
+		private const int WAIT_FAILED = -1;
+		/// <summary>Wartezeit ohne Begrenzung.</summary>
+		private const int INFINITE = -1;
 
 		private WinApi()
 		{}
@@ -66,10 +75,29 @@
 
 		/// <summary>
 		/// Liefert den Index des signalisierten Handles, 258 (WAIT_TIMEOUT) oder -1 (WAIT_FAILED).
+		/// Mit waitAll liefert die Methode 0 (WAIT_OBJECT_0), sobald alle Handles signalisiert wurden.
+		/// Windows CE kennt bWaitAll = TRUE nicht; das Warten auf alle Handles wird daher nacheinander
+		/// mit WaitForSingleObject nachgebildet. Auto-Reset-Events werden dabei einzeln verbraucht.
 		/// </summary>
 		public static int WaitForMultipleObjects(IntPtr[] handles, bool waitAll, int milliseconds)
 		{
-			return WaitForMultipleObjects(handles.Length, handles, waitAll, milliseconds);
+			if (!waitAll)
+				return WaitForMultipleObjects(handles.Length, handles, false, milliseconds);
+
+			int start = Environment.TickCount;
+			for (int i = 0; i < handles.Length; i++)
+			{
+				int remaining = milliseconds;
+				if (milliseconds != INFINITE)
+				{
+					int elapsed = Environment.TickCount - start;
+					remaining = elapsed >= milliseconds ? 0 : milliseconds - elapsed;
+				}
+				int result = WaitForSingleObject(handles[i], remaining);
+				if (result != WAIT_OBJECT_0)
+					return result;
+			}
+			return WAIT_OBJECT_0;
 		}
 
 		/// <summary>
